The leaf evaluation adds up its terms (rabbit placement, contact, jump threats, captures, safety lines, rabbit win) with fixed relative strength. Changing the balance, or switching a term off to see how the search plays without it, means editing the numbers inside each term. I want to set a weight in percent for any single term by the same name it already has in the evaluation breakdown. Unweighted terms must score exactly as today. The breakdown should hold the weighted values so that it still adds up to the score. Unknown names and unreasonable weights should be rejected.

Today Ohodnocovaci_fce builds its result by calling each term method and passing the value through Zapis. Zapis stores the value in EvaluationCategories under the method's nameof and returns it unchanged. So every term enters the score at full strength, and the only way to rebalance, for example making the rabbit-win term weigh less than the positional tables, is to change constants such as 30, 700 or 100000 inside the term methods. Those constants also drive other logic. Napadeni_lovcem divides the output of Napadeni_kralika by 400, and Ztrata_Kralika divides the output of Preskoceni_kralika by 100000. Changing them in place is fragile.

Zapis is the single point every term already goes through, and it already knows the term by name. That makes it the natural place to apply a weight. A weight held per name and applied in Zapis reaches both branches, both signs and both positional tables without touching any term method. The keys are the same strings the breakdown already uses, so whoever reads EvaluationCategories already knows the names to pass.

One alternative the code suggests is a weight argument on each term method, or multiplying inside each line of Ohodnocovaci_fce. That spreads the feature over twelve call sites, and the internal calls would also see it: Napadeni_lovcem calls Napadeni_kralika, and Ztrata_Kralika calls Preskoceni_kralika. Weighting at those points would corrupt their divisions. Weighting only at Zapis keeps those internal calls raw. A weight on Napadeni_kralika changes the hunter's threat bonus but not the rabbit-side penalty, which is computed from the unweighted threat value and then recorded under its own name.

I keep the weights in a private dictionary that holds only weights differing from 100. Zapis looks the name up with TryGetValue. When nothing is stored, the value passes through untouched, so a program that never sets a weight gets exactly the numbers it gets now. Setting a weight back to 100 removes the entry instead of storing it. A reset clears the dictionary. Public access goes through a setter, a getter and the reset, so callers cannot put arbitrary keys in.

The setter checks the name against a fixed array of all nine term names, built with nameof from the term methods. A typo in a name would otherwise be stored silently and never match anything, and the caller would believe a term had been reweighted. An unknown or null name throws ArgumentException. The weight range is 0 to 1000 percent. Zero switches a term off, and 1000 allows a tenfold boost. A negative weight is rejected with ArgumentOutOfRangeException because it would flip the sign convention: each branch scores from the side on move, and the hunter branch deliberately negates Pozice_kraliku and Vyhra_kraliku.

The upper bound also keeps the arithmetic in int. The largest terms are the 100000 bonuses and penalties. Napadeni_lovcem returns -100000 times sloz, and sloz cannot reach 2 on a 5×5 board, because even eight landings at 700 give 5600, which divides once to 14 and stops. So a term times 1000 stays around 10^8, and the few terms summed in Ohodnocovaci_fce stay well inside the int range. I therefore use plain hodnota * vaha / 100 and need neither long nor clamping.

Integer division in C# truncates toward zero, which matters for the negated terms. The hunter branch records -Pozice_kraliku and the rabbit branch records +Pozice_kraliku under the same name with the same weight. Because (-a)*w/100 equals -(a*w/100) under truncation toward zero, the weighted terms stay exact mirrors of each other. A small rounding loss is possible with odd weights. For example, a contact value of 90 at 33 percent gives 2970/100 = 29, and a table value of -350 at 33 percent gives -115. I accept that.

Worked examples. With the hunter on (1,1) and one rabbit beside it, Kontakt_s_Kralikama gives 60 today and contributes 60. With its weight set to 150, Zapis stores and returns 60*150/100 = 90. If the rabbits have won and the hunter is on move, Vyhra_kraliku contributes -100000 today. With a weight of 50 it contributes -50000, and EvaluationCategories holds -50000 under that name. With no weights set, both cases give 60 and -100000 as before.

EvaluationCategories now holds the weighted value rather than the raw one. The reason is that the breakdown should still add up to the returned score. I update its summary and the file header comment to say so. The header currently describes the terms as being added at fixed value and says nothing of weighting, so it would become incomplete. I also add a sentence to the Ohodnocovaci_fce summary pointing at the weights. Existing callers pass only a board and rules and read an int, so their signatures and results are unchanged while no weight is set.

The weights are static and shared, like EvaluationCategories itself, so they apply to every search in the process until they are reset. The Minimax search and the visualisation form probably both evaluate through this same function. A weight set for one experiment therefore affects both, which is what a tuning knob should do. It also means the setup is not thread-safe, and no more so than the current breakdown dictionary.

Tests should pin down several cases. Default weights give the same score as today. A weight of 0 on one term removes exactly that term's value from both the result and the breakdown. A weight of 50 on Vyhra_kraliku halves the rabbit-win contribution in both branches, with opposite signs. An unknown name throws ArgumentException. Weights of -1 and 1001 throw ArgumentOutOfRangeException. The getter returns 100 after the reset. Because the weights are static, every such test has to restore them in teardown so that it cannot leak into the existing evaluation tests.

The new region goes at the end of the class, after Pocet_umistenych_kraliku. It holds the name array, the setter, the getter and the reset, and keeps the term methods themselves untouched.

@@ -5,7 +5,9 @@
  * value and any rabbit win. The rabbit branch adds the position value and a win bonus, and
  * subtracts penalties for open jump lines, jump threats and lost rabbits. Each term is also stored
  * in EvaluationCategories under its method name; the dictionary is cleared at every call, so it
- * only ever holds the most recent breakdown.
+ * only ever holds the most recent breakdown. Every term can be given a weight in percent under
+ * the same name; terms without a weight count at 100 %, so the default scores are unchanged, and
+ * the stored breakdown always holds the weighted values, which add up to the returned score.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,22 @@
 		#region Slovník hodnotících parametrů
 		/// <summary>
 		/// Shared static breakdown keyed by term name, overwritten by every call of
-		/// Ohodnocovaci_fce.
+		/// Ohodnocovaci_fce. The stored values are already scaled by the term weights, so they
+		/// add up to the returned score.
 		/// </summary>
 		public static Dictionary<string,int>EvaluationCategories = new Dictionary<string,int>(5);
+		
+		/// <summary>
+		/// Weights of the evaluation terms in percent, keyed like EvaluationCategories. A term
+		/// that is not present here has the default weight of 100.
+		/// </summary>
+		static readonly Dictionary<string,int> Vahy = new Dictionary<string,int>();
 		#endregion
 		
 		#region Ohodnocení pozice šachovnice
 		/// <summary>
 		/// Ohodnoceni konkrétní pozice v závislosti na počtu kroků v algoritmu MinMax
+		/// Each term is scaled by its weight (see Nastav_vahu) before it is added.
 		/// </summary>
 		public static int Ohodnocovaci_fce(Sachovnice sach, Pravidla pravidla)
 		{
@@ -61,9 +71,18 @@
 		
 		/// <summary>
 		/// Zapíše člen ohodnocení do EvaluationCategories pod jménem jeho metody
+		/// The term is first scaled by its weight in percent; with the default weight of 100 it
+		/// passes through unchanged.
 		/// </summary>
 		static int Zapis(string kategorie, int hodnota)
 		{
+			int vaha;
+			if (Vahy.TryGetValue(kategorie, out vaha))
+			{
+				// Weights are limited to 0..1000 %, so even a 100000 term stays within int.
+				// Division truncates toward zero, so negated terms stay exact mirrors.
+				hodnota = hodnota * vaha / 100;
+			}
 			EvaluationCategories[kategorie] = hodnota;
 			return hodnota;
 		}
@@ -407,5 +426,52 @@
 			return pocet;
 		}
 		#endregion
+		
+		#region Váhy členů ohodnocení
+		/// <summary>
+		/// Names of all evaluation terms, in the form used as keys of EvaluationCategories.
+		/// </summary>
+		static readonly string[] Kategorie = {
+			nameof(Pozice_kraliku), nameof(Pozice_kraliku_koncovka),
+			nameof(Kontakt_s_Kralikama), nameof(Napadeni_kralika),
+			nameof(Preskoceni_kralika), nameof(Vyhra_kraliku),
+			nameof(Faktor_bezpeci_kraliku), nameof(Napadeni_lovcem),
+			nameof(Ztrata_Kralika)
+		};
+		
+		/// <summary>
+		/// Sets the weight of one evaluation term in percent (0 switches the term off, 100 is the
+		/// default, 1000 is the maximum). The weight applies in both branches wherever the term
+		/// is recorded.
+		/// </summary>
+		public static void Nastav_vahu(string kategorie, int procenta)
+		{
+			if (Array.IndexOf(Kategorie, kategorie) < 0)
+				throw new ArgumentException("Neznámý člen ohodnocení: " + kategorie, nameof(kategorie));
+			if (procenta < 0 || procenta > 1000)
+				throw new ArgumentOutOfRangeException(nameof(procenta), procenta, "Váha musí být v rozsahu 0 až 1000 %.");
+			if (procenta == 100) Vahy.Remove(kategorie);
+			else Vahy[kategorie] = procenta;
+		}
+		
+		/// <summary>
+		/// Returns the current weight of one evaluation term in percent.
+		/// </summary>
+		public static int Vrat_vahu(string kategorie)
+		{
+			if (Array.IndexOf(Kategorie, kategorie) < 0)
+				throw new ArgumentException("Neznámý člen ohodnocení: " + kategorie, nameof(kategorie));
+			int vaha;
+			return Vahy.TryGetValue(kategorie, out vaha) ? vaha : 100;
+		}
+		
+		/// <summary>
+		/// Restores the default weight of 100 for every term.
+		/// </summary>
+		public static void Obnov_vahy()
+		{
+			Vahy.Clear();
+		}
+		#endregion
 	}
 }
